A request that hits its timeout is simply given up on. For calls like the level bonus request, a single slow answer from the server means the player gets the timeout path even though a second try would often succeed. Every caller would have to write its own resend logic. The timeout wrapper should optionally resend the same URL a given number of times before it reports a timeout. Answers to attempts that were abandoned must not trigger callbacks. Existing calls that pass no retry count must behave exactly as they do now.

Today a request has one timer, `timeOut_`, which `Update` counts down by `Time.deltaTime`. When it reaches zero or below, `OnTimeOut` sets `isTimeOut_` to true and `isRunning_` to false and calls the caller's timeout delegate, and the request is queued for removal. Any result or error that arrives after that is dropped because both handlers return early on `isTimeOut_`. This wrapper has no way to try again, so a caller that wants another attempt has to start a brand new request from its own timeout callback.

The wanted option is a retry count. When the timer expires and retries remain, the wrapper sends the same URL again with a fresh timer. Only when the last attempt also times out does it run the existing timeout path. To restart the timer I need the original duration, because `timeOut_` is consumed as it counts down. So I keep it in a separate field next to it, along with the number of retries left.

The harder part is telling answers apart. A retried attempt is still in flight inside MWWW, and this file has no way to abort it. If both attempts were bound to the same `OnResultByte`, the old reply could land after the new attempt started, and the caller could get two results. I considered letting the first answer from any attempt win. That breaks badly when the older attempt fails late: its error would end a request whose newer attempt might still succeed. Instead, `__Request__` numbers each attempt from a counter on the instance. Each attempt binds its callbacks through lambdas that pass that number along. The handlers then ignore anything whose number is not the latest. Lambdas let the compiler take the parameter types from the existing MWWW delegate types, so I don't have to restate them.

For the public surface, I keep the current five-argument `Request` exactly as it is and make it forward to a new overload that takes an extra `int retryCount`, with 0 meaning no retries. Retry counts below zero are clamped to zero with `Mathf.Max`, since `UnityEngine` is already imported. Errors are not retried. An error means the server or network answered, and resending blindly could repeat a side effect such as granting a bonus twice. I state this in the overload's summary. A timeout carries the same risk, but that is exactly the case the caller opts into by asking for retries.

Example: the bonus request is called with 20f and no retry count. Under the present lines, after roughly 20 seconds without an answer `onTimeOut_` fires once. Under the new lines the forwarding overload passes 0, so `retriesLeft_` is 0. When `timeOut_ <= 0` the retry branch is skipped and `OnTimeOut` plus `Detatch` run as before. With 20f and a retry count of 2, the first expiry starts attempt 2 with `timeOut_` back at 20, the second expiry starts attempt 3, and only the third expiry calls the timeout delegate, roughly 60 seconds in. If attempt 1 answers while attempt 2 runs, its attempt number is 1 against a current 2, so the answer is dropped and the timer keeps going.

Edge cases: with a timeout of zero or less, each `UpdateManageList` pass uses up one retry, so all retries are sent over consecutive frames before the timeout fires. That is odd but matches how the existing code treats such a value. The retry happens inside `Update` while `UpdateManageList` iterates over a copy of the list. `__Request__` does not add the instance to `manageList_` again, so the list is not disturbed and the request is not duplicated. A warning is logged on each retry, matching the existing timeout warning, so repeated attempts are visible.

Comments need care. The header says the first of result, error or timeout stops the request, which is no longer true when retries remain, so it has to describe the retry. The note in `OnResultByte` about late responses should also mention answers to superseded attempts.

A test should pin down several cases. The five-argument form times out once after the given time. A retry count of N sends N+1 requests and calls the timeout delegate exactly once, at the end. A reply to a superseded attempt calls neither callback. A reply to the current attempt after a retry is delivered and stops the timer. An error on the current attempt ends the request without a retry.

@@ -1,8 +1,10 @@
 /*
  * Adds a timeout to an MWWW request. Each instance adds itself to a static managed list when
- * constructed. UpdateManageList must be called every frame to advance each request's timer. The
- * first of result, error or timeout stops the request, and results arriving after a timeout are
- * dropped. Finished requests are queued and removed from the managed list at the start and end of
+ * constructed. UpdateManageList must be called every frame to advance each request's timer. A
+ * request may be given a number of retries: when its timer runs out and retries remain, the same
+ * url is requested again with a fresh timer, and answers to earlier attempts are dropped. The first
+ * of result, error or a timeout with no retries left stops the request, and results arriving after
+ * that timeout are dropped. Finished requests are queued and removed from the managed list at the start and end of
  * the next UpdateManageList, so the list is not changed mid-iteration.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	
 	private bool isTimeOut_;
 	private float timeOut_;
+	private float timeOutDuration_;
+	private int retriesLeft_;
+	/// <summary>
+	/// Counts the attempts sent so far. Only answers to the latest attempt are handled.
+	/// </summary>
+	private int attempt_;
 	private string url_ = string.Empty;
 	/// <summary>
 	/// Starts true and is cleared by a result, an error or a timeout, after which Update stops
@@ -46,21 +54,41 @@
 		MyWWWWithTimeOut_Request.OnTimeOutDelegate onTimeOutFunc,
 		float timeOut)
 	{
+		Request( url, onResultByteFunc, onErrorFunc, onTimeOutFunc, timeOut, 0 );
+	}
+	
+	/// <summary>
+	/// Same as above, but when timeOut runs out the url is requested again, up to retryCount times,
+	/// each attempt with a fresh timeOut. onTimeOutFunc is only called once the last attempt has
+	/// timed out. Errors are not retried.
+	/// </summary>
+	public static void Request (
+		string url,
+		MyWWWWithTimeOut_Request.OnResultByteDelegate onResultByteFunc,
+		MyWWWWithTimeOut_Request.OnErrorDelegate onErrorFunc,
+		MyWWWWithTimeOut_Request.OnTimeOutDelegate onTimeOutFunc,
+		float timeOut,
+		int retryCount)
+	{
 		MyWWWWithTimeOut_Request req = new MyWWWWithTimeOut_Request();
 		req.url_ = url;
 		req.onResultByte_ = onResultByteFunc;
 		req.onError_ = onErrorFunc;
 		req.onTimeOut_ = onTimeOutFunc;
 		req.timeOut_ = timeOut;
+		req.timeOutDuration_ = timeOut;
+		req.retriesLeft_ = Mathf.Max( 0, retryCount );
 		
 		req.__Request__();
 	}
 	
 	private void __Request__ ()
 	{
+		// Each attempt passes its own number along, so answers to a retried attempt can be ignored.
+		int attempt = ++attempt_;
 		MWWW.Request (url_, null)
-			.RegisterOnResultByte (new MWWW.WWWResultByte (OnResultByte))
-			.RegisterOnError (new MWWW.WWWError (OnError))
+			.RegisterOnResultByte (new MWWW.WWWResultByte ( (bytes, www) => OnResultByte( attempt, bytes, www ) ))
+			.RegisterOnError (new MWWW.WWWError ( (error, www) => OnError( attempt, error, www ) ))
 				.Begin();
 	}
 	
@@ -77,9 +105,25 @@
 		
 		if( timeOut_ <= 0 )
 		{
+			if( retriesLeft_ > 0 )
+			{
+				Retry();
+				return;
+			}
+			
 			OnTimeOut();
 			Detatch();
 		}
+	}
+	
+	private void Retry()
+	{
+		retriesLeft_--;
+		timeOut_ = timeOutDuration_;
+		
+		LConsole.LogWarning("超时重试 ： " + url_ );
+		
+		__Request__();
 	}
 	
 	private void OnTimeOut()
@@ -93,11 +137,11 @@
 			onTimeOut_(); 
 	}
 	
-	private void OnResultByte (byte[] bytes, string www)
+	private void OnResultByte (int attempt, byte[] bytes, string www)
 	{
 		// Once the timeout has fired, a late response is dropped without calling back and without
-		// being queued again for removal.
-		if( isTimeOut_ ) return;
+		// being queued again for removal. The same goes for an answer to an attempt that was retried.
+		if( isTimeOut_ || attempt != attempt_ ) return;
 		
 		isRunning_ = false;
 		
@@ -107,9 +151,9 @@
 		Detatch();
 	}
 
-	private void OnError (string error, string www)
+	private void OnError (int attempt, string error, string www)
 	{
-		if( isTimeOut_ ) return;
+		if( isTimeOut_ || attempt != attempt_ ) return;
 		
 		isRunning_ = false;
 
